When an article is saved, its minimum and maximum stock are accepted even if they contradict each other, such as a minimum of 50 with a maximum of 10. Refuse that save with an alert that explains the conflict, and take the user to the minimum box. Equal values must still pass, and a maximum of 0 must keep meaning that no maximum is set. Contradictory limits make stock levels useless for reordering.

In the save chain, `ValidarCampos` calls `ValidarMinimo`, then `ValidarMaximo`, and goes straight on to `ValidarExistencia`. Nothing at that point relates the two limits to each other. The alert in `ValidarMaximo` says "INGRESAR SOLO NUMEROS", so that check is about the content of one box and not about the pair. With "50" in `txtMinimo` and "10" in `txtMaximo`, both boxes hold good numbers, both checks pass and the chain moves on to the stock boxes. The two numbers only make sense together, and no step there looks at them together.

I add a separate check, `ValidarMinimoMaximo`, and run it right after `ValidarMaximo`. Putting the comparison inside `ValidarMaximo` would take fewer lines, but it would mix two different failures under one title and one message, and the user would read "INGRESAR SOLO NUMEROS" beside a perfectly good number. A separate method keeps each alert specific and fits the way the chain is built, one call followed by a return on false. The position matters too: by then each box has passed its own check, so `ClassAb.Dec0` should be reading usable numbers and a typing mistake still gets its own message first.

The condition is `maximo == 0 || minimo <= maximo`. For 50 and 10, the maximum is not 0 and 50 is not at most 10, so the alert appears, focus goes to `txtMinimo` and the save stops. For 10 and 10 the comparison holds and the chain continues to `ValidarExistencia` as it does today. For 5 and 0 the first half is true and the save also continues. I leave that last case open on purpose: many articles probably carry a 0 maximum simply because nobody filled it in, and refusing them would block ordinary saves over a limit the user never meant to set.

There is one consequence a user will notice. An article already stored with a minimum above a nonzero maximum can no longer be saved for any reason, not even a price change, until one of the two limits is corrected. I accept that, because the conflict is real and the message asks for either value to be changed. Focus has to land somewhere, and I choose the minimum because it is the first of the pair in the chain; the user remains free to raise the maximum instead. The saving code already calls `ValidarCampos` and uses its result, so it needs no change.

A test should pin down the pairs 50 and 10, 10 and 10, and 5 and 0, expecting only the first to be refused, plus a fractional pair such as 10.5 and 10.4, which must be refused because the comparison is made on decimals. It is also worth checking that letters in the maximum box still give the "MAXIMO" alert and never the new one, since that confirms the order of the checks.

@@ -163,6 +163,30 @@
             return valido;
         }
         /// <summary>
+        /// Compares both stock limits with each other. It runs after ValidarMinimo and
+        /// ValidarMaximo, so each box has already passed its own check.
+        /// </summary>
+        private bool ValidarMinimoMaximo()
+        {
+            decimal minimo;
+            decimal maximo;
+
+            minimo = ClassAb.Dec0(txtMinimo.Text);
+            maximo = ClassAb.Dec0(txtMaximo.Text);
+            // A maximum of 0 means that no maximum is set, so any minimum passes with it. Equal
+            // values pass too.
+            bool valido = (maximo == 0 || minimo <= maximo);
+
+            if (!valido)
+            {
+                string msg = "EL MINIMO ES MAYOR AL MAXIMO" + Environment.NewLine + "MODIFICAR MINIMO O MAXIMO";
+                ClassAv.Alerta(TipoAlerta.EXclamacion, "MINIMO Y MAXIMO", msg);
+                txtMinimo.Focus();
+            }
+
+            return valido;
+        }
+        /// <summary>
         /// Unlike Minimo and Maximo, no lower bound is passed here; only convertibility to decimal
         /// is asked of the helper.
         /// </summary>
@@ -456,6 +480,9 @@
             valido = ValidarMinimo();
             if(!valido) return false;
             valido = ValidarMaximo();
+            if(!valido) return false;
+            // Compared only once both boxes are valid, so a typing error shows its own alert first.
+            valido = ValidarMinimoMaximo();
             if(!valido) return false;
             valido = ValidarExistencia();
             if (!valido) return false;
